The scene tests mostly check each behaviour once, in one direction. The camera is seen following one move, the wall pulling the camera in but never letting go, pause freezing yaw but not pitch, respawns after the checkpoint only through R, the platform fading once, and the kill zone only through the report text. A scene that works the first time and then sticks would pass them all. Each behaviour should also be checked coming back or happening a second time, so that one-shot state and missed resets fail the suite.

The tests drive the scene through Scene.Play with text commands and match the state string it prints after the last command. That string holds the rig position, look and pivot, camera z, cursor and pause state, player position with a death count, platform alpha and collider, and the presence of the rock. Each fact covers one feature, and nearly every feature is exercised once, from the scene's starting state.

That leaves a class of bugs uncovered: state that is set but never cleared, or a trigger that only works once. The wall test is the clearest case. It shows the camera pulled in to -1.40 and then -0.90, but never shows it going back to -3.00 once the wall is gone. A pull-in that keeps its shortest distance, or a smoothing value that is never reset, would pass. The same holds for the platform. It fades, vanishes and returns, but nothing enters it again after it comes back, so a "triggered" flag left set would not be caught.

I could write a separate test for each reverse path, but most of them need the state the existing test has already built. The platform must have faded and returned first. The respawn case needs the checkpoint already taken. So I extend each Fact where its state stands, and keep each new check next to the check it mirrors. The one exception is the camera following the player through a respawn. It needs a fresh scene and no checkpoint, so it gets its own Fact.

For the camera, the existing test moves the player to (4, 1, 3) and finds the rig there after wait 0.1. I follow that with a second move to (-2, 0, 5) and the same wait, and expect the rig at (-2.00, 0.00, 5.00). A rig that snapped once at start and then stopped following would fail. The new Fact drops the player to y -11 and waits 0.1. It expects "player (0.00, 1.00, 0.00) deaths 1", which the respawn test already shows for that fall, and the rig at (0.00, 1.00, 0.00). I keep these as two separate asserts on one state string, because I don't want the test to depend on whether rig or player comes first in the report.

For the mouse, the 0.275 factor makes the numbers easy to predict. One "mouse 10 4" gives look 2.75 and pivot -1.10. A second one should give look 5.50 and pivot -2.20. If the scripts set the angles from the last delta instead of adding to them, the result would stay at 2.75 and -1.10. After the clamp to 80.00, a "mouse 0 4" should give 78.90, which is 80 minus 1.10. That shows the pitch moves off the limit by the normal step and is not stuck there. The later rebuild with sensitivity 1 starts fresh, so its "look 5.00" check is untouched.

For the wall, after the existing -0.90 step I move the wall to z -10 and wait 1. Wait 1 was enough for both pull-ins, so it is a fair budget for the way back. I expect "camera z -3.00", the same value the test reads before any wall is in play. At -10 the wall is well behind the camera's normal spot, so no hit should be found between pivot and camera.

For pausing, the current check only shows that yaw ignores the mouse while paused. I add a "mouse 0 4" while still paused and expect "look 0.00 pivot 0.00", so pitch is frozen too. After resuming, the existing match reads look 2.75. I then add a "mouse 0 4" and expect pivot -1.10, which shows vertical input is live again. The cursor visibility asserts stay where they are; the first new call sits between them and the second follows the last, without changing what they check.

For respawns, the test ends with the player back at the checkpoint's (20, 1, 0) with deaths 4, but only through R. A spike or a fall after the checkpoint might still send the player to the start. I add a move to (30, 0, 0) and a spike, expecting (20.00, 1.00, 0.00) with deaths 5. Then a fall to y -11 from x 25, expecting the same spot with deaths 6. This also confirms the counter keeps rising by one per death across every cause.

For the platform, once alpha is back to 1.00 with the collider on, I replay the player entry with wait 0.5 and expect "alpha 0.46 collider True", the figure the first fade gave. The platform was fully back at or before the end of the last wait, so the fade should start from the same state. Any idle time before it is only time at full alpha. I then replay the wait 0.6 step and expect "alpha 0.00 collider False" again, so the whole second cycle matches the first.

For the kill zone, the report's "rock False" is a summary. The test already checks that the player is in Engine.scene, so I add the matching Assert.DoesNotContain for objects["rock"]. That ties the check to the scene list itself and not only to the printed text.

The file header lists what the checks cover. I extend that sentence to say that each behaviour is also checked recovering or repeating, so the comment stays true. Nothing here loosens or removes an existing assertion. Every new check reuses commands and report fields the file already uses, and the helper and the shared objects field are left as they are.

@@ -1,8 +1,8 @@
 /*
  * Drives the example scene through Scene.Play with text commands and matches the printed state.
  * The checks cover camera follow, mouse look, camera pull-in, pausing, respawns with a death
- * count, the platform fade and the kill zone. The helper plays a sequence and keeps only the last
- * report.
+ * count, the platform fade and the kill zone, and for each that it recovers or happens again
+ * rather than only working once. The helper plays a sequence and keeps only the last report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,19 @@
         // match then shows this scene locks it.
         Cursor.lockState = CursorLockMode.None;
         Assert.Matches(@"rig \(4.00, 1.00, 3.00\).* cursor Locked", Play("move player 4 1 3", "wait 0.1"));
+        // A second move shows the rig keeps following instead of snapping only once.
+        Assert.Matches(@"rig \(-2.00, 0.00, 5.00\)", Play("move player -2 0 5", "wait 0.1"));
+    }
+
+    [Fact]
+    public void CameraFollowsPlayerBackToRespawnPoint()
+    {
+        // A fall sends the player back to the start, and the rig has to come along rather than
+        // stay below the level where the player died. Rig and player are matched separately so
+        // the check does not rest on their order in the report.
+        string state = Play("move player 0 -11 0", "wait 0.1");
+        Assert.Contains("player (0.00, 1.00, 0.00) deaths 1", state);
+        Assert.Matches(@"rig \(0.00, 1.00, 0.00\)", state);
     }
 
     [Fact]
@@ -32,8 +45,12 @@
         // At the 0.55 sensitivity restored below, mouse 10 and 4 give look 2.75 and pivot -1.10,
         // each 0.275 times the input, with positive Y lowering the pivot.
         Assert.Contains("look 2.75 pivot -1.10", Play("mouse 10 4"));
+        // The same input again adds to the angles rather than setting them.
+        Assert.Contains("look 5.50 pivot -2.20", Play("mouse 10 4"));
         Assert.Contains("pivot -70.00", Play("mouse 0 1000"));
         Assert.Contains("pivot 80.00", Play("mouse 0 -1000"));
+        // From the limit the pitch moves back by the plain step, 1.10 for mouse Y 4.
+        Assert.Contains("pivot 78.90", Play("mouse 0 4"));
         // The scene is rebuilt after the change so its scripts start with sensitivity 1, where
         // mouse 10 gives look 5.00.
         PlayerPrefs.SetFloat("Sensitivity", 1f);
@@ -52,6 +69,9 @@
         // Hits 1.5 and 0.3 from the pivot, less the 0.1 offset; -0.2 is too close, so 0.7 is taken off.
         Assert.Contains("camera z -1.40", Play("move wall 0 2.5 -2", "wait 1"));
         Assert.Contains("camera z -0.90", Play("move wall 0 2.5 -0.8", "wait 1"));
+        // With the wall well behind the camera nothing is hit, and the camera returns to its
+        // full distance instead of keeping the shortest one.
+        Assert.Contains("camera z -3.00", Play("move wall 0 2.5 -10", "wait 1"));
     }
 
     [Fact]
@@ -59,8 +79,12 @@
     {
         Assert.Matches("look 0.00 .* cursor None paused True", Play("key Escape", "mouse 10 0"));
         Assert.True(Cursor.visible);
+        // Pitch is frozen while paused just as yaw is.
+        Assert.Contains("look 0.00 pivot 0.00", Play("mouse 0 4"));
         Assert.Matches("look 2.75 .* cursor Locked paused False", Play("key Escape", "mouse 10 0"));
         Assert.False(Cursor.visible);
+        // After resuming, vertical input turns the pivot again.
+        Assert.Contains("pivot -1.10", Play("mouse 0 4"));
     }
 
     [Fact]
@@ -73,6 +97,9 @@
         // After the checkpoint, which adds no death, R brings the player back to the checkpoint's
         // (20, 1, 0) rather than the start.
         Assert.Contains("player (20.00, 1.00, 0.00) deaths 4", Play("move player 0 1 0", "key R"));
+        // Spikes and falls after the checkpoint also return there, each adding one death.
+        Assert.Contains("player (20.00, 1.00, 0.00) deaths 5", Play("move player 30 0 0", "enter player spike"));
+        Assert.Contains("player (20.00, 1.00, 0.00) deaths 6", Play("move player 25 -11 0"));
     }
 
     [Fact]
@@ -85,6 +112,9 @@
         // The platform is fully back 3 s after it vanished, which is the 2 s respawn delay plus
         // the 1 s fade-in set in Build.
         Assert.Contains("alpha 1.00 collider True", Play("wait 1.5"));
+        // Once back, the platform fades again for the player, on the same timing as the first time.
+        Assert.Contains("alpha 0.46 collider True", Play("enter player platform", "wait 0.5"));
+        Assert.Contains("alpha 0.00 collider False", Play("enter player platform", "wait 0.6"));
     }
 
     [Fact]
@@ -94,5 +124,6 @@
         // stays.
         Assert.Contains("rock False", Play("enter rock killzone", "enter player killzone"));
         Assert.Contains(objects["player"], Engine.scene);
+        Assert.DoesNotContain(objects["rock"], Engine.scene);
     }
 }
